The bot's statistics report only what the game produced: gold, score and time per wave and in total. They never show what the bot itself did, so a bot preset cannot be judged from the log. We cannot see how many shells were aimed at an enemy, how many went the wrong way on a failed accuracy roll, how many were madness shots, how often the gun gave no shell, how often no target was found, or which skills were cast. When the bot is shooting, each wave line and the final total should carry these figures. The statistics-only bot's output stays unchanged.

At the moment the bot builds its `statistics` string from game-side numbers only. `OnNewWave` appends a "Level: ..." line with generated gold, collected gold, score and elapsed time. `OnGameEnd` and `OnGameEndAbsolute` each append a "Total: ..." line with the same kinds of numbers since the start. None of these say anything about the bot's own behaviour. Yet `BotPresetModel` exists precisely to tune that behaviour: `accuracy`, `shootingTiming`, the madness settings and `skillDistance`. The log never shows how these settings played out. Two presets can end with similar gold and score for quite different reasons, and the log cannot tell them apart.

The decision points are all in this class, so the counts can be taken where the decisions happen. There are five kinds of event. The madness branch of `ShootUpdateImpl` fires a random-direction shell and tracks it as untargeted. `ShootToLowZone` rolls `settings.accuracy` a second time and either shoots toward `dir` and records the enemy, or shoots `((int)dir + 1) % 2` and records null. `gun.Shoot` can return null, and today that case is silently dropped in both places. `ShootToLowZone` can walk the whole enemy list, or hit a FrogBoss that is hiding its tongue, and return without firing. In that case the decision step did nothing. Finally, `MaybeUseSkill` picks FireBall, IceBall or Thunderbolt and calls `Execute`, but never remembers which one it picked.

I want one small type that holds these counters. It needs to clear itself, fold another instance into itself and render one statistics line. The class keeps two instances of it. `waveShots` collects the wave in progress. `runShots` collects the finished waves since `StartShoot`. Incrementing only `waveShots` and folding it into `runShots` when a wave line is written means each event is counted in exactly one place. It also avoids double bookkeeping at every increment site. At game end the wave in progress has not been folded yet, so `OnGameEnd` folds it first and then formats the run total. I considered incrementing a per-wave and a total counter side by side at each site. That doubles every increment and makes it easy to miss one, so the fold approach is cleaner.

The counters are `aimedShots`, `missedShots`, `madnessShots`, `rejectedShots` (the gun returned null), `idleSteps` (a decision step that found nothing to shoot) and `jumpSkips` (an enemy passed over because the jump prediction said the shell would miss it). Skills go into a dictionary keyed by `BonusTypes`. A derived `FiredShots` sums the three kinds of shell that actually left the gun, and rejected calls stay out of it. The line also shows an integer aimed percentage. I use integer arithmetic on purpose, because a formatted float would print with a comma under some cultures, and the other numbers in these lines are plain integers.

To count idle steps, `ShootToLowZone` has to report whether it tried to shoot, so it now returns a bool. The FrogBoss early exit returns false. The end of the loop, reached by exhausting the list or breaking on a BlackSpot enemy, returns false. The shooting branch returns true even when `gun.Shoot` gave no shell, because that case is already counted as rejected and I do not want it counted twice as idle. `ShootUpdateImpl` keeps the result of either of its two calls, the one with `predictY` or the one with `predictY - 50`, and bumps `idleSteps` when it is false. The method is private, so changing its return type touches no other file.

For skills, `MaybeUseSkill` currently overwrites `bonus` through the fallback chain. I keep a `bonusType` local next to it, updated on each fallback, so that each of the two `Execute` calls can record the right type. The early return when nothing is ready records nothing, and so does the one-second guard at the top.

The jump skip is counted right at the `continue` that follows `isAnyBlackSpot || isNextEnemyAtSameDir`. This is a per-step, per-enemy count: the same enemy can be skipped on several consecutive steps. The class comment for the new type states what it counts, so nobody reads it as a count of distinct enemies.

Output has to stay compatible for anyone who already reads these logs. So I leave the existing "Level:" and "Total:" lines exactly as they are and put the new figures on a separate line right after them. After a wave the extra line is labelled "Bot". At game end it is labelled "TotalBot" and follows the Total line, before `Debug.Log` and `StopShoot`.

The statistics-only bot must not change. `StartAbsoluteBot` subscribes to the same `OnNewWave` but never sets `isShooting`, so guarding the new wave line with `isShooting` keeps its output byte for byte as today. It also uses `OnGameEndAbsolute` instead of `OnGameEnd`, so it never reaches the total. In shooting mode, `OnGameEnd` writes the total before calling `StopShoot`, and `OnNewWave` is unsubscribed on every path that stops shooting, so the guard never hides a wave line it should show. The game controller calls `Init` and then `StartShoot` or `StartAbsoluteBot`. The counters are initialised at their field declarations, so they are never null, and `StartShoot` resets both right where it clears `statistics`. A second `StartShoot` after a stop therefore starts from zero, just like the text.

Continue games need no special handling. When `IsPossibleContinueAfterFail` is true, `OnGameEnd` only schedules `Restart`, which clicks the gold continue and keeps the subscriptions. The counters keep running, and the eventual total covers the whole run including continues. This matches how the existing Total line measures gold and time from `startMoney` and `startTime`. The Restart path that stops the bot without logging a total stays as it is. It already logs nothing today, and that is a separate question.

Here is an example. Take a wave in which the bot took ten decision steps. Six aimed shells and two wrong-way shells came from `ShootToLowZone`, one madness shell was fired, one step found no target, and FireBall was cast once. Today that wave produces only something like "Level: 3 GeneratedGold: ... Score: ... Time: 0:41". With the change, that line is followed by "Bot Shots: 9 Aimed: 6 Missed: 2 Madness: 1 Rejected: 0 Aimed%: 66 IdleSteps: 1 JumpSkips: 0 Skills: FireBall x1". Here 6*100/9 truncates to 66. If the next wave ends the game with two aimed shells and nothing else, the Total line is followed by "TotalBot Shots: 11 Aimed: 8 ... IdleSteps: 1 ... Skills: FireBall x1", because the unfinished wave is folded in before formatting.

One subtlety is worth noting in the reasoning and in review. Aimed% is not the same as `settings.accuracy`. `ShootUpdateImpl` rolls accuracy once to choose the target line, and `ShootToLowZone` rolls it again for direction. Only the second roll decides aimed versus missed, and madness shells dilute the share further. With no madness, the long-run aimed share should approach `accuracy` itself. A test with a fixed accuracy of 1 and madness probability 0 should show Missed 0 and Madness 0. With accuracy 0, every shot that is attempted should land in Missed.

Tests should also pin down the following. The statistics-only bot's output has no "Bot" line. Rejected shots do not count toward Shots or idle steps. Per-wave lines reset between waves while the total keeps growing. With nothing fired, the line shows Aimed% 0 and "Skills: none" and does not divide by zero. The header comment, the `ShootToLowZone` summary and the new fields' comments need updating so they describe the return value and the two counter instances.

@@ -5,6 +5,8 @@
  * InvokeNextUpdate. Each shell is tracked in shoots against its target, or null, which lets the
  * bot avoid overkilling enemies. StartAbsoluteBot only gathers statistics and never shoots.
  * BotPresetModel values set accuracy, timing slack, random "madness" bursts and skill range.
+ * While shooting, the bot also counts its own shots, misses, madness shells, idle steps and skills
+ * and logs them on a separate line after each wave line and after the total line.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     /// </summary>
     private DateTime lastMadnessTime;
     private bool isMadness;
+    /// <summary>
+    /// waveShots collects the wave in progress and is folded into runShots, then cleared, when the
+    /// wave line is logged. At game end the wave in progress is folded in before the total line.
+    /// </summary>
+    private ShootStats waveShots = new ShootStats();
+    private ShootStats runShots = new ShootStats();
 
     protected string statistics = string.Empty;
 
@@ -91,6 +99,8 @@
         // The first decision step runs one second after starting.
         Invoke("InvokeNextUpdate", 1f);
         statistics = string.Empty;
+        waveShots.Reset();
+        runShots.Reset();
         startTime = DateTime.Now;
         curTime = startTime;
         startMoney = PlayerController.Instance.PlayerInfo.Gold;
@@ -137,6 +147,13 @@
         curMoney += goldCollected;
         curGoldEnemies += generatedGold;
         curTime += elapsed;
+        // The bot's own counters only apply while it shoots; the absolute bot never does, so its
+        // output stays as before.
+        if (isShooting) {
+            statistics += waveShots.Format("Bot");
+            runShots.Add(waveShots);
+            waveShots.Reset();
+        }
     }
 
     private void OnGameEnd(bool win, DeathType deathType) {
@@ -149,6 +166,10 @@
             TimeSpan elapsed = DateTime.Now - startTime;
             int generatedGold = gc.enemyGenerator.EnemyGeneratorStatistics.GoldEnemies();
             statistics += string.Format("Total: FinalLevel {5} GeneratedGold: {0} GoldCollected: {1} Score: {2} Time: {3}:{4}\n", generatedGold, goldCollected, gc.ScoreCalculate.Score, elapsed.Minutes, elapsed.Seconds, gc.WavesController.CurrentWave -1);
+            // The wave in progress has not been folded in yet, so it joins the run total here.
+            runShots.Add(waveShots);
+            waveShots.Reset();
+            statistics += runShots.Format("TotalBot");
             Debug.Log(statistics);
             StopShoot();
             return;
@@ -251,6 +272,9 @@
             Shell shell1 = gun.Shoot((Ninja.Direction)Randomizer.GetRandValue(0, 2), shellSpeed, false);
             if (shell1 != null) {
                 shoots.Add(shell1, null);
+                waveShots.madnessShots++;
+            } else {
+                waveShots.rejectedShots++;
             }
 
             lastShootTime = Time.unscaledTime;
@@ -270,10 +294,15 @@
 
         // With probability 1-accuracy the line drops by 50, which lets lower enemies qualify.
         // ShootToLowZone rolls accuracy again for direction.
+        bool fired;
         if (Randomizer.GetRandValue(0f, 1f) < settings.accuracy) {
-            ShootToLowZone(predictY, shellSpeed);
+            fired = ShootToLowZone(predictY, shellSpeed);
         } else {
-            ShootToLowZone(predictY - 50, shellSpeed);
+            fired = ShootToLowZone(predictY - 50, shellSpeed);
+        }
+
+        if (!fired) {
+            waveShots.idleSteps++;
         }
     }
 
@@ -303,8 +332,10 @@
     /// Walks enemies in descending local y. It skips BomberBoss, gives up if a FrogBoss is hiding
     /// its tongue, stops at the first BlackSpot enemy and skips enemies already covered by tracked
     /// shells. It fires at the first remaining enemy above minY, so at most one shell per call.
-    /// </summary>
-    void ShootToLowZone(float minY, float shellSpeed) {
+    /// Returns true when it tried to shoot, even if the gun gave no shell, and false when it found
+    /// nothing to shoot at.
+    /// </summary>
+    bool ShootToLowZone(float minY, float shellSpeed) {
         List<Enemy> enemies = gc.enemyGenerator.Enemies;
         enemies.Sort(delegate(Enemy enemy, Enemy enemy1) { return enemy.transform.localPosition.y > enemy1.transform.localPosition.y ? -1 : 1; });
         for (int i = 0; i < enemies.Count; ++i) {
@@ -313,7 +344,7 @@
             }
 
             if (enemies[i] is FrogBoss && (enemies[i] as FrogBoss).hidingTong) {
-                return;
+                return false;
             }
 
             if (enemies[i] is RegularEnemy && (enemies[i] as RegularEnemy).HasEnemyComponent(EnemyComponents.BlackSpot)) {
@@ -389,6 +420,7 @@
                         }
 
                         if (isAnyBlackSpot || isNextEnemyAtSameDir) {
+                            waveShots.jumpSkips++;
                             continue;
                         }
                     }
@@ -402,24 +434,32 @@
 
                 Shell shell;
                 // A hit shoots toward dir and records the enemy. A miss shoots the other way,
-                // ((int)dir+1)%2, and records null.
+                // ((int)dir+1)%2, and records null. A null shell from the gun counts as rejected.
                 if (Randomizer.GetRandValue(0f, 1f) < settings.accuracy) {
                     shell = gun.Shoot(dir, shellSpeed,false);
                     if (shell != null) {
                         shoots.Add(shell, enemies[i]);
+                        waveShots.aimedShots++;
                     }
                 } else {
                     shell = gun.Shoot((Ninja.Direction)(((int)dir + 1) % 2), shellSpeed, false);
                     if (shell != null) {
                         shoots.Add(shell, null);
+                        waveShots.missedShots++;
                     }
+                }
+
+                if (shell == null) {
+                    waveShots.rejectedShots++;
                 }
                 
                 MaybeUseSkill(i);
                 lastShootTime = Time.unscaledTime;
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -433,13 +473,16 @@
             return;
         }
 
-        Bonus bonus = gc.GetBonus(BonusTypes.FireBall);
+        BonusTypes bonusType = BonusTypes.FireBall;
+        Bonus bonus = gc.GetBonus(bonusType);
         if (bonus == null || !bonus.IsReady) {
-            bonus = gc.GetBonus(BonusTypes.IceBall);
+            bonusType = BonusTypes.IceBall;
+            bonus = gc.GetBonus(bonusType);
         }
 
         if (bonus == null || !bonus.IsReady) {
-            bonus = gc.GetBonus(BonusTypes.Thunderbolt);
+            bonusType = BonusTypes.Thunderbolt;
+            bonus = gc.GetBonus(bonusType);
         }
 
         if (bonus == null || !bonus.IsReady) {
@@ -449,6 +492,7 @@
         List<Enemy> enemies = gc.enemyGenerator.Enemies;
         if (enemies.Count > 10) {
             bonus.Execute(bonus.Lvl);
+            waveShots.AddSkill(bonusType);
             lastSkillTime = Time.unscaledTime;
             return;
         }
@@ -457,6 +501,7 @@
             Vector2 posRel = transform.parent.InverseTransformPoint(enemies[j].transform.position);
             if (posRel.y > -600*settings.skillDistance) {
                 bonus.Execute(bonus.Lvl);
+                waveShots.AddSkill(bonusType);
                 lastSkillTime = Time.unscaledTime;
                 return;
             }
@@ -473,4 +518,74 @@
         float deltaY = enemySpeed * flightTime;
         return pos - deltaY;
     }
+
+    /// <summary>
+    /// What the bot itself did over a span of play: shells fired at an enemy, shells sent the other
+    /// way on a failed accuracy roll, madness shells, Shoot calls that gave no shell, decision steps
+    /// that found nothing to shoot, and skills cast by type. jumpSkips counts each time an enemy was
+    /// passed over for a predicted jump, so one enemy can be counted on several steps.
+    /// </summary>
+    protected class ShootStats {
+        public int aimedShots;
+        public int missedShots;
+        public int madnessShots;
+        public int rejectedShots;
+        public int idleSteps;
+        public int jumpSkips;
+        public readonly Dictionary<BonusTypes, int> skills = new Dictionary<BonusTypes, int>();
+
+        /// <summary>
+        /// Shells that actually left the gun; rejected calls are not included.
+        /// </summary>
+        public int FiredShots {
+            get { return aimedShots + missedShots + madnessShots; }
+        }
+
+        public void AddSkill(BonusTypes type) {
+            AddSkill(type, 1);
+        }
+
+        void AddSkill(BonusTypes type, int count) {
+            int current;
+            skills.TryGetValue(type, out current);
+            skills[type] = current + count;
+        }
+
+        public void Add(ShootStats other) {
+            aimedShots += other.aimedShots;
+            missedShots += other.missedShots;
+            madnessShots += other.madnessShots;
+            rejectedShots += other.rejectedShots;
+            idleSteps += other.idleSteps;
+            jumpSkips += other.jumpSkips;
+            foreach (KeyValuePair<BonusTypes, int> pair in other.skills) {
+                AddSkill(pair.Key, pair.Value);
+            }
+        }
+
+        public void Reset() {
+            aimedShots = 0;
+            missedShots = 0;
+            madnessShots = 0;
+            rejectedShots = 0;
+            idleSteps = 0;
+            jumpSkips = 0;
+            skills.Clear();
+        }
+
+        /// <summary>
+        /// One statistics line. Aimed% is the integer share of fired shells that were aimed at an
+        /// enemy, 0 when nothing was fired. Example: 6 aimed, 2 missed and 1 madness give Shots: 9
+        /// and Aimed%: 66.
+        /// </summary>
+        public string Format(string label) {
+            int fired = FiredShots;
+            int aimedPercent = fired == 0 ? 0 : aimedShots * 100 / fired;
+            string skillText = skills.Count == 0
+                ? "none"
+                : string.Join(", ", skills.Select(pair => pair.Key + " x" + pair.Value).ToArray());
+            return string.Format("{0} Shots: {1} Aimed: {2} Missed: {3} Madness: {4} Rejected: {5} Aimed%: {6} IdleSteps: {7} JumpSkips: {8} Skills: {9}\n",
+                label, fired, aimedShots, missedShots, madnessShots, rejectedShots, aimedPercent, idleSteps, jumpSkips, skillText);
+        }
+    }
 }
